In the export dialog, pressing Filter or Reset while the header items are still loading has no lasting effect: the load finishes and shows its own rows. The user's latest choice should take effect once loading completes, so nobody has to press the button again.

Today ApplyFilter only checks whether _items is null. Before the loader has assigned the list, a press returns silently. If the list is already there but the load has not finished, the press filters it and sets Rows, and then the UI callback at the end of the load runs this.Rows = rows and overwrites the result. Reset has the same gap: it returns when the service is not filtered, and otherwise sets Rows, which the callback then replaces.

Loading is the right signal, because the same callback that publishes the rows sets it to false. Testing _items for null would miss the stretch between the list being assigned and the rows being shown. Disabling the buttons would also avoid the lost press, but it makes the user wait and press again. So while Loading is true I remember the requested action, and the callback runs it right after publishing the loaded rows. One slot is enough, since only the last press matters: Filter followed by Reset should end in Reset.

Take a load of 500 items where the conditions match 40, with no earlier filter active. If Filter is pressed before _items is set, the grid ends with 500 rows today; with the change the callback publishes 500 and then filters to 40. If a saved filter is applied by the load and Reset is pressed meanwhile, the grid ends filtered today; with the change it ends with all 500. A Reset remembered when nothing is filtered still falls through its existing IsFiltered check and does nothing.

The remembered action is invoked after Loading is false, so it cannot queue itself again, and it is cleared afterwards. The slot is probably touched only on the UI thread, as both commands and the callback belong there, so I add no lock. A load that fails never reaches the callback, so the request is not run, and a half-prepared list is no longer filtered. The dialog calls Save when it closes; closing before the load ends simply drops the request. Tests should pin down Filter during loading, Reset during loading over a saved filter, and both pressed in sequence.

@@ -63,9 +63,15 @@
 
         /// <summary>
         /// Full unfiltered item list set by the loader; filtering and resetting both start from it,
-        /// so ApplyFilter does nothing until a load has set it.
+        /// so ApplyFilter and Reset are put off while a load is still running.
         /// </summary>
         private List<ListItem> _items;
+
+        /// <summary>
+        /// Last filter or reset requested while loading; run once the loaded rows are shown, and
+        /// null when nothing is waiting.
+        /// </summary>
+        private Action<object> _pendingCommand;
 
         /// <summary>
         /// Set while LoadWorker runs and cleared in its finally block, so Save only aborts a load
@@ -284,6 +290,13 @@
 
         private void ApplyFilter(object parameter)
         {
+            // The end of the load replaces Rows, so a filter applied before that would be lost.
+            if (this.Loading)
+            {
+                this._pendingCommand = this.ApplyFilter;
+                return;
+            }
+
             if (this._items == null) return;
 
             this.Rows = this._filterService.Filter(this._items, this.Filter);
@@ -291,6 +304,13 @@
 
         private void Reset(object parameter)
         {
+            // Replaces a waiting filter as well, so the last request wins.
+            if (this.Loading)
+            {
+                this._pendingCommand = this.Reset;
+                return;
+            }
+
             // Nothing to undo when no filter is active.
             if (!this._filterService.IsFiltered) return;
 
@@ -361,6 +381,9 @@
                             this.TotalCount = this._items.Count;
                             this.Loading = false;
                             this.Rows = rows;
+                            // Loading is already false here, so the command runs at once.
+                            this._pendingCommand?.Invoke(null);
+                            this._pendingCommand = null;
                             // False for an empty scan and true otherwise; it stays null while
                             // nothing has finished loading.
                             this.HasResult = this._items.Count != 0;
